The boss's three-way direction markers each spell out the same split into thirds. The four copies differ only in which directions they choose between and in what order, yet each repeats the 0.33 and 0.66 boundaries, and the remark explaining those figures sits beside just one of them. Rebalancing the odds means finding and changing every copy, and a missed one would quietly make one kind of junction behave differently. The even three-way split should be stated once, with its explanation. Every marker must keep its present directions, order and odds, so the boss's movement does not change.

Each three-way marker in the trigger handler does three things: it moves the boss onto the marker's x and y while keeping its own z, it draws a fresh currentP between minP and maxP, and it runs an if chain that turns that number into a direction. The chain is the long part, and it appears four times with the same shape and the same numbers. Only the three vectors assigned to curDir differ from one marker to the next.

The cause of the awkwardness is that two separate facts are written together. One is how the draw is divided: below 0.33, below 0.66, and the rest. The other is which directions a given marker offers. The first is a shared rule and the second belongs to the marker, but the chain makes me read twelve lines to extract three directions. The comment about the extra 0.01 sits above only the left, up, right chain, although it holds equally for the other three.

I want the division into thirds to live in one small private method that takes three directions and returns the one currentP selects. Each marker then assigns curDir from a single call that lists its directions in order. That order matters, because position decides the range: the first argument takes values below 0.33, the second takes values from there up to but not including 0.66, and the third takes what remains, including the slightly larger share.

Take the FRB marker with currentP at 0.5. Today the first test fails, 0.5 is below 0.66, and curDir becomes right. With the shared method the arguments are up, right and down; the first comparison fails, the second succeeds, and the second argument, right, comes back. A draw of 0.1 at the same marker gives up both ways.

The boundaries deserve the same care, since both comparisons are strict. At FBL a draw of exactly 0.66F is not below 0.66F, so the present chain reaches its last branch and picks left. The new method falls past both tests and returns its third argument, which is left for that marker. At RBL a draw of exactly 0.33F skips right and yields down in both versions. I keep the float literals as they are, so no comparison shifts through rounding.

One condition does disappear. The last branch today asks whether currentP is at most 1F, and the method simply returns the third direction without asking. The two differ only for a draw above 1, where the present code would leave curDir alone. Every one of these markers draws currentP just before choosing, so this depends on maxP, which is probably 1 given that the branch is written as a catch-all. I should confirm that value before relying on the equivalence.

I considered letting the method also do the positioning and the random draw, since those two lines are repeated around each chain as well. I prefer to leave them in the markers. They are a separate step from the split, other kinds of marker probably need them too, and a method that moves the boss, draws a number and sets a direction would be harder to name honestly. Returning a direction and letting the marker assign it keeps the change of course visible where the marker is handled.

A more general picker, taking a list of directions with weights, is the other tempting route. It would need arrays or pairs at every marker and a loop to walk them, all to express a split that is identical in these four cases. It would also invite me to replace 0.33 and 0.66 with computed thirds, which would change the odds slightly. This is a tidy-up, so the uneven last share stays exactly as it is.

The method reads the currentP field instead of taking the number as a parameter. The field is assigned on the line directly before each choice, so the value is always the fresh draw, and it stays stored there exactly as now. curDir keeps its name and type as well, which matters because the boss-spawning code assigns it directly, with left or right, on the bosses it creates. The remark about thirds moves to the method, where it describes every use.

A test should fix currentP at values on each side of both boundaries, such as 0.32, 0.33, 0.65 and 0.66, and check the direction for all four argument orders. The likeliest mistake here is a swapped argument, not a wrong comparison, so the orders are worth pinning individually: left, up, right for the first marker; up, right, down for FRB; right, down, left for RBL; and up, down, left for FBL. A check that the boss still lands on the marker's x and y would cover the surrounding step.

@@ -422,73 +422,27 @@
 		{ 
 		  this.transform.position = new Vector3(otherObject.gameObject.transform.position.x, otherObject.gameObject.transform.position.y, this.transform.position.z);
 			currentP = UnityEngine.Random.Range (minP,maxP);
-			// Thresholds of 0.33 and 0.66 give about a third each, and the last direction gets the
-			// extra 0.01.
-			if(currentP<0.33F)
-			{
-				curDir = Vector3.left;
-			}
-			else if(currentP<0.66F)
-			{
-				curDir = Vector3.up;
-			}
-			else if(currentP<=1F)
-			{
-				curDir = Vector3.right;
-			}
+			curDir = PickThird(Vector3.left, Vector3.up, Vector3.right);
   
 		}
 		if(otherObject.tag== "FRB")
 		{
  		  this.transform.position = new Vector3(otherObject.gameObject.transform.position.x, otherObject.gameObject.transform.position.y, this.transform.position.z);
 			currentP = UnityEngine.Random.Range (minP,maxP);
-			if(currentP<0.33F)
-			{
-				curDir = Vector3.up;
-			}
-			else if(currentP<0.66F)
-			{
-				curDir = Vector3.right;
-			}
-			else if(currentP<=1F)
-			{
-				curDir = Vector3.down;
-			}
+			curDir = PickThird(Vector3.up, Vector3.right, Vector3.down);
   
 		}
 		if(otherObject.tag== "RBL")
 		{
  		  this.transform.position = new Vector3(otherObject.gameObject.transform.position.x, otherObject.gameObject.transform.position.y, this.transform.position.z);
 			currentP = UnityEngine.Random.Range (minP,maxP);
-			if(currentP<0.33F)
-			{
-				curDir = Vector3.right;
-			}
-			else if(currentP<0.66F)
-			{
-				curDir = Vector3.down;
-			}
-			else if(currentP<=1F)
-			{
-				curDir = Vector3.left;
-			}
+			curDir = PickThird(Vector3.right, Vector3.down, Vector3.left);
 		}
 		if(otherObject.tag== "FBL")
 		{ 
 		  this.transform.position = new Vector3(otherObject.gameObject.transform.position.x, otherObject.gameObject.transform.position.y, this.transform.position.z);
 			currentP = UnityEngine.Random.Range (minP,maxP);
-			if(currentP<0.33F)
-			{
-				curDir = Vector3.up;
-			}
-			else if(currentP<0.66F)
-			{
-				curDir = Vector3.down;
-			}
-			else if(currentP<=1F)
-			{
-				curDir = Vector3.left;
-			}
+			curDir = PickThird(Vector3.up, Vector3.down, Vector3.left);
   
 		}
 		if(otherObject.tag== "FB")
@@ -581,6 +535,19 @@
 			curDir = Vector3.left;
 		}
 		
+	}
+
+	/// <summary>
+	/// Direction for a three-way marker, read from the currentP just drawn. Thresholds of 0.33 and
+	/// 0.66 give about a third each, and the last direction gets the extra 0.01.
+	/// </summary>
+	private Vector3 PickThird(Vector3 first, Vector3 second, Vector3 third)
+	{
+		if(currentP<0.33F)
+			return first;
+		if(currentP<0.66F)
+			return second;
+		return third;
 	}
 
  	void OnGUI()
